Starting a print request from a list of assets does not behave like starting one from assets that are already converted. If the caller supplies an exe path but no recognised print type, the asset-list form returns without launching or saying so, although the converted form would use that path. It also rejects document images and editable documents with an ArgumentException, which the conversion routine accepts. Both forms should honour a supplied exe path and take the same asset types. Requests that name only a print type, empty lists and the launch data must stay as they are.

There are two public forms of InvokePrintRequest. One takes an AssetList, the other a PrintOptionCollection of assets that are already converted. A caller would expect them to differ only in who does the conversion, but the asset-list form has its own rules for whether to launch and for which assets it takes, and both sets of rules are narrower.

The first difference is the launch decision. The asset-list form calls ResolvePrintAppName with the context and print type, then switches on PreferredLaunchProtocol. It never looks at printOptions before that switch. The comment there says that null or an unrecognised type yields Unknown and reaches the silent default. So an exe-path option is ignored exactly where it matters most, when the caller names a program instead of a print type.

Take a list with one still image, a null print type, and options holding a PrintExePathPrintOption for "C:\Prog\apps\print.exe". Today the protocol comes out as Unknown, the default case returns, and nothing starts even if the file exists. If the same still is converted first and passed to the other form, the option supplies the exe name, the existence check passes and the process starts. After the change the list gives the same result as the converted collection: protocol XML, exe name "C:\Prog\apps\print.exe", and a launch.

The second difference is the conversion. The asset-list form has its own loop that knows stills, videos and audio, and throws for everything else. CreateAssetPrintOptions does the same work, and also maps DocImageAsset and EditableDocAsset to their type values. A list holding one EditableDocAsset with print type "PhotoPrint" therefore throws ArgumentException today; with the shared conversion it becomes an ordinary asset option with the editable-document type and goes on to the launch step.

The smallest repair for the first problem would be to search printOptions for the exe-path tag inside the asset-list form before the switch. I don't want that, because it would be a second copy of a rule that the option-splitting code already holds, and having two copies of the rules is how the two forms came to disagree. Likewise, two more branches in the loop would fix the document types until the next asset type comes along.

Another route is for the asset-list form to convert and call the other overload without checking the protocol at all. That is short, but it changes a case that should stay put. With an unrecognised print type and no exe path, the present code returns before it looks at any asset. Converting first would make an unsupported asset throw in a request that can't launch anything anyway, so the protocol has to be settled before the conversion.

So I split ExecutePrintRequest into a deciding half and a launching half. CreateLaunchPlan keeps the existing option splitting and exe selection and returns a small PrintLaunchPlan with the exe name, the protocol, the remaining options and whether an image folder is needed. ExecutePrintRequest takes that plan and the assets. Both public forms go through the same two steps, and the asset-list form reads the protocol in between.

The protocol needs a value when the exe comes from the caller. I start it at XML and let the print-type branch overwrite it with PreferredLaunchProtocol. XML is right for a supplied path because the launching half only ever writes the XML file. I leave the LaunchProtocol attribute that can accompany an exe path without effect, as it is now; giving it meaning would be a separate decision, and it could stop launches that work today.

The image folder needs some care in the split. The present condition is requiresImageFolderOption && !getImageFolderFromContext, evaluated only once the exe is known to exist, and the ImageFolderPrintOption is constructed at that point. I compute the boolean in the plan, but keep the construction and the insertion at index 0 behind the existence check. That way a request with a missing exe still constructs nothing, and the order of options in the launch file does not move.

One side effect is welcome. For an asset list with a known print type, the exe is resolved twice today, once for the protocol and again for the launch, and each pass creates and disposes a ContextManager. With one plan per request that happens once, and when an exe path is supplied the asset-list form skips it altogether, as the converted form already does.

There is a new way for an exception to surface, and it follows from the request. A list with a supplied exe path, no print type and an asset of an unsupported type returns silently today, and will now throw from CreateAssetPrintOptions. That matches what a caller gets when converting such a list, and it carries the same message and parameter name as the loop being replaced. The collection is still complete before anything launches, so a bad entry late in the list can't leave a program running with half the assets.

The plug-in itself should notice nothing. I know its host sends a tray, activates the work area and calls Load with a name such as "hpqindex.exe". Load passes null for context and print type along with an exe-path option, and it uses the converted form, which already honours the path. The public signatures stay as they are, and the null or empty list still goes to DisplayNothingToPrintMessage. The print programs themselves probably already receive document types through the converted form, but whether each of them handles those types well still has to be checked.

Several comments name ExecutePrintRequest as the place that reads the exe-path option, and one says outright that document types are not accepted by the asset-list form. Those would become false, so they change together with the code: the one in Load, the two on PrintExePathPrintOption, the one on PreferredLaunchProtocol and the one beside the document branch.

Tests should pin the two forms against each other. With a harmless existing exe supplied and no print type, a one-still list should start it, and a list with a document image or an editable document should do so too. With no exe path and an unrecognised type, a list holding an unsupported asset should still return quietly. With a supplied path that does not exist, nothing should start and nothing should throw for supported assets. An unsupported asset with a supplied path should give ArgumentException for assetList.

@@ -125,7 +125,7 @@
             // "C:\Prog\apps\print.exe"; if the plugin data is an absolute path, Path.Combine
             // returns it unchanged.
             PrintExePathPrintOption exePathOption = new PrintExePathPrintOption(Path.Combine(appWorkDir, _PluginSpecificData));
-            // Because this option is present, ExecutePrintRequest uses its path and skips
+            // Because this option is present, CreateLaunchPlan uses its path and skips
             // print-type resolution, which is why null context and print type are passed below.
             printAppLaunchDataOptions.Add(exePathOption);
 
@@ -187,7 +187,8 @@
             /// </summary>
             public LaunchProtocol SupportedLaunchProtocols;
             /// <summary>
-            /// InvokePrintRequest(AssetList) goes on only when this is XML.
+            /// Becomes the protocol of the launch plan when the exe comes from the print type;
+            /// InvokePrintRequest(AssetList) goes on only when the plan's protocol is XML.
             /// </summary>
             public LaunchProtocol PreferredLaunchProtocol;
             /// <summary>
@@ -204,6 +205,39 @@
                 this.RequiresImageFolderOption = requiresImageFolderOption;
             }
         };
+
+        /// <summary>
+        /// What one print request has settled before anything is launched, built only by
+        /// CreateLaunchPlan so that both forms of InvokePrintRequest follow the same rules.
+        /// </summary>
+        private class PrintLaunchPlan
+        {
+            /// <summary>
+            /// The exe path given by the caller or resolved from the print type; empty when
+            /// neither names a program.
+            /// </summary>
+            public string ExeName;
+            /// <summary>
+            /// XML for an exe path given by the caller, else the print type's preferred protocol.
+            /// </summary>
+            public LaunchProtocol Protocol;
+            /// <summary>
+            /// The caller's options without any exe-path option, as they go into the launch XML.
+            /// </summary>
+            public PrintOptionCollection LaunchOptions;
+            /// <summary>
+            /// True when the program requires an image folder and the caller gave none.
+            /// </summary>
+            public bool NeedsImageFolderOption;
+
+            public PrintLaunchPlan(string exeName, LaunchProtocol protocol, PrintOptionCollection launchOptions, bool needsImageFolderOption)
+            {
+                this.ExeName = exeName;
+                this.Protocol = protocol;
+                this.LaunchOptions = launchOptions;
+                this.NeedsImageFolderOption = needsImageFolderOption;
+            }
+        }
 
 
         /// <summary>
@@ -237,70 +271,32 @@
             // A null or empty list goes to DisplayNothingToPrintMessage and launches nothing.
             if (assetList != null && assetList.Count > 0)
             {
-                // Here this decides only the protocol; ExecutePrintRequest resolves the exe again.
-                // For example, "PhotoPrint" yields XML and goes on, while null or an unrecognised
-                // type yields Unknown and reaches the silent default.
-                HardwiredPrintAppAttributes httAppAttribs = ResolvePrintAppName(contextID, printType);
-                if (httAppAttribs != null)
-                {
-                    // Note, we are explicitly switching on the launch protocol here as we
-                    // now only support the XML protocol.  We retain the other planned launch
-                    // options for future use.
-                    switch (httAppAttribs.PreferredLaunchProtocol)
+                // The plan settles the protocol and the exe together. For example, "PhotoPrint" or
+                // an exe-path option yields XML and goes on, while a null or unrecognised type
+                // without an exe path yields Unknown and reaches the silent default.
+                PrintLaunchPlan plan = CreateLaunchPlan(contextID, printType, printOptions);
+
+                // Note, we are explicitly switching on the launch protocol here as we
+                // now only support the XML protocol.  We retain the other planned launch
+                // options for future use.
+                switch (plan.Protocol)
+                {
+                    case LaunchProtocol.XML:
                     {
-                        case LaunchProtocol.XML:
-                        {
-                            // Create the asset list
-                            PrintOptionCollection printAssets = new PrintOptionCollection();
-                            // Only still, video and audio assets are accepted here, unlike in
-                            // CreateAssetPrintOptions. The whole collection is built before
-                            // launching, so one other asset type throws before any program starts.
-                            for (int i = 0; i < assetList.Count; i++)
-                            {
-                                AssetBase curItem = assetList[i];
-                                string assetType = null;
-                                bool isVoiceTagged = false;
+                        // The whole collection is built before launching, so an unsupported
+                        // asset type throws before any program starts.
+                        PrintOptionCollection printAssets = CreateAssetPrintOptions(assetList);
                             
-                                if (curItem is StillImageAsset)
-                                {
-                                    assetType = StringConstants.ASSET_ATTRIBUTEVALUE_TYPE_STILL;
-                                    // Only stills carry a voice-tag flag; other types keep false.
-                                    isVoiceTagged = ((StillImageAsset)curItem).HasAudio;
-                                }
-                                else if (curItem is VideoAsset)
-                                {
-                                    assetType = StringConstants.ASSET_ATTRIBUTEVALUE_TYPE_VIDEO;
-                                }
-                                else if (curItem is AudioAsset)
-                                {
-                                    assetType = StringConstants.ASSET_ATTRIBUTEVALUE_TYPE_AUDIO;
-                                }
-                                else
-                                {
-                                    // unsupported - invalid asset type
-                                    throw new ArgumentException("InvokePrintRequest: invalid asset type in assetList", "assetList");
-                                }
-
-                                AssetPrintOption aspo = new AssetPrintOption(curItem.PathName,
-                                                                            assetType,
-                                                                            isVoiceTagged,
-                                                                            false);
-                                printAssets.Add(aspo);
-                            }
-
-                            // Binds to the PrintOptionCollection overload by the argument's static
-                            // type, so this is not a recursive call.
-                            InvokePrintRequest(contextID, printType, printAssets, printOptions);
-                            break;
-                        }
-                        // Any preferred protocol other than XML, including Unknown, returns
-                        // without launching or telling the user.
-                        default:
-                        {
-                            // Unsupported launch protocol
-                            return;
-                        }
+                        ExecutePrintRequest(plan, printAssets);
+                        break;
                     }
+                    // Any protocol other than XML, including Unknown, returns without launching
+                    // or telling the user.
+                    default:
+                    {
+                        // Unsupported launch protocol
+                        return;
+                    }
                 }
             }
             else
@@ -314,15 +310,15 @@
         /// </summary>
         public static void InvokePrintRequest(string contextID, string printType, PrintOptionCollection assets, PrintOptionCollection printOptions)
         {
-            ExecutePrintRequest(contextID, printType, assets, printOptions);
-        }
-
-
-        /// <summary>
-        /// Splits the exe-path option from the other options, picks the exe, adds an image folder
-        /// if needed, writes the launch XML and starts the process.
-        /// </summary>
-        private static void ExecutePrintRequest(string contextID, string printType, PrintOptionCollection assets, PrintOptionCollection printOptions)
+            ExecutePrintRequest(CreateLaunchPlan(contextID, printType, printOptions), assets);
+        }
+
+
+        /// <summary>
+        /// Splits the exe-path option from the other options and settles the exe, the launch
+        /// protocol and whether an image folder has to be added. Nothing is launched here.
+        /// </summary>
+        private static PrintLaunchPlan CreateLaunchPlan(string contextID, string printType, PrintOptionCollection printOptions)
         {
             PrintOptionCollection filteredLaunchOptions = new PrintOptionCollection();
 
@@ -359,6 +355,9 @@
 
             string printAppExeName = String.Empty;
             bool requiresImageFolderOption = false;
+            // An exe path given by the caller is always launched through XML; only the print type
+            // can settle on another protocol.
+            LaunchProtocol launchProtocol = LaunchProtocol.XML;
 
             // Require launch parameters <PrintExePath> 
             // else resolve the print app and valid launch protocol in context 
@@ -371,6 +370,8 @@
                 {
                     // The app and supporting attributes were successfully resolved
                     printAppExeName = httAppAttribs.ExeName;
+                    // Unknown for an unrecognised print type.
+                    launchProtocol = httAppAttribs.PreferredLaunchProtocol;
                     // This is the only place the flag can become true; in the exe-path branch it
                     // stays false.
                     requiresImageFolderOption = httAppAttribs.RequiresImageFolderOption;
@@ -406,20 +407,35 @@
                 }
             }
 
+            // An image folder given by the caller takes the place of the one the app requires.
+            return new PrintLaunchPlan(printAppExeName,
+                                       launchProtocol,
+                                       filteredLaunchOptions,
+                                       requiresImageFolderOption && !getImageFolderFromContext);
+        }
+
+        /// <summary>
+        /// Carries out a launch plan: adds an image folder if needed, writes the launch XML and
+        /// starts the process.
+        /// </summary>
+        private static void ExecutePrintRequest(PrintLaunchPlan plan, PrintOptionCollection assets)
+        {
+            string printAppExeName = plan.ExeName;
+
             // Setup the image folder and launch the print app
             if (printAppExeName.Length > 0 && File.Exists(printAppExeName))
             {
                 // A missing or nonexistent exe ends the request silently. Inserting at index 0
                 // writes the image folder ahead of the other options.
-                if (requiresImageFolderOption && !getImageFolderFromContext)
+                if (plan.NeedsImageFolderOption)
                 {
                     ImageFolderPrintOption ifo = new ImageFolderPrintOption();
-                    filteredLaunchOptions.Insert(0, ifo);
+                    plan.LaunchOptions.Insert(0, ifo);
                 }
 
                 // A null or empty path means no XML file was produced, and then nothing is
                 // started.
-                string tempFile = PrintAppLaunchDataWriter.CreateLaunchDataXML(filteredLaunchOptions, assets);
+                string tempFile = PrintAppLaunchDataWriter.CreateLaunchDataXML(plan.LaunchOptions, assets);
 
                 if (tempFile != null && tempFile.Length > 0)
                 {
@@ -579,8 +595,8 @@
                 }
                 else if (curItem is DocImageAsset)
                 {
-                    // The two document asset types are accepted here but not by
-                    // InvokePrintRequest(AssetList).
+                    // InvokePrintRequest(AssetList) converts through this method too, so it
+                    // accepts the two document asset types as well.
                     assetType = StringConstants.ASSET_ATTRIBUTEVALUE_TYPE_DOCIMAGE;
                 }
                 else if (curItem is EditableDocAsset)
@@ -609,7 +625,7 @@
 
     /// <summary>
     /// An option tagged PrintExePath that carries the exe location in its Path attribute; Load
-    /// creates it and ExecutePrintRequest takes it back out before writing the launch XML.
+    /// creates it and CreateLaunchPlan takes it back out before the launch XML is written.
     /// </summary>
     public class PrintExePathPrintOption : PrintOption
     {
@@ -620,7 +636,7 @@
         }
 
         /// <summary>
-        /// ExecutePrintRequest matches this tag case-sensitively but the Path attribute ignoring
+        /// CreateLaunchPlan matches this tag case-sensitively but the Path attribute ignoring
         /// case.
         /// </summary>
         public static readonly string TAG_NAME = "PrintExePath";
